When a popup has a tutorial step, a mask goes up over the game until the tutorial appears. Only the tutorial's appearance takes the mask down, so if the popup is closed first, turns out to have no steps to show, or the stage ends, the mask can stay up with nothing left to remove it. A tutorial appearing for a popup that never raised a mask also fails. We want the mask to last no longer than the popup it was raised for, and never past the stage, with tutorials on opening and closing still appearing as they do now.

The mask is raised at the top of PopUpWindow. If the current tutorial answers true to HasPopWindowFtue for the window's prefab name, a UIFTUEMask window is created, shown, and kept only in the local ftuemask. Nothing else holds a reference to it. The only line that hides it sits two callbacks deep: the popup's show callback has to run, find kind 0 items, load them into UIFTUENew, and then UIFTUENew's own show callback calls HideWindow(true) on the captured local.

That chain has several ways to stop short. The show callback does nothing when HasFtue is false or when GetWindowFtue returns an empty list, and in both cases the mask has already been shown. The question asked before opening and the question asked after showing are different calls made at different moments, so I can't treat a yes to the first as a promise about the second. ClosePopUpWindow knows nothing about the mask at all, and neither does the start of DoDeInitState.

There is an opposite failure too. The inner callback calls HideWindow on ftuemask without regard to whether a mask was ever made. If the first check is false but items exist by the time the window is shown, ftuemask is still null, and the callback throws a NullReferenceException as the tutorial comes up. Both problems share one cause: the lifetime of the mask is tied to a closure and not to the popup it belongs to.

Take a popup with prefab name "UIRetry" where HasPopWindowFtue returns true and GetWindowFtue("UIRetry", 0) then returns an empty list. Under the present lines the mask is shown, windowFtue.Count is 0, the branch is skipped, and the mask remains up with no code left that can reach it. Under the new lines ShowWindowFtue returns false, the show callback calls DropFtueMask for that popup, and the mask is hidden as soon as the popup has finished showing.

Now take the reverse: HasPopWindowFtue returns false when the popup opens, and the list holds one item when it is shown. Today ftuemask is null, the item is loaded and ShowFTUE runs, and then the show callback of UIFTUENew dereferences null. With the new code the same item is loaded and shown, and the callback asks DropFtueMask to drop a mask that does not exist, which returns straight away.

The smallest remedy would be an else branch in the show callback plus a condition around the inner HideWindow. That handles the two examples above but not a popup closed before its tutorial appears, because ClosePopUpWindow has no way to reach a local of another method. So the mask has to live in a field, and once it does, every place that ends its life can go through one method.

A bare field is not enough, though. PopUpWindow raises the mask before it calls base.PopUpWindow, and the base method may well close whatever popup is already open, probably through the overridden ClosePopUpWindow. If closing dropped any mask it found, opening a second popup over a first could take down the mask just raised for the second. I therefore record the owner next to the mask, and DropFtueMask acts only when the window it is given is that owner.

Ownership also settles late callbacks. Suppose popup A is replaced by popup B, B raises a mask, and only then does a callback belonging to A fire. A asks to drop its own mask, the owner is B, and nothing happens. Raising a mask first drops whichever one is still recorded, so at most one is ever tracked and an old one can't be orphaned by overwriting the field.

I considered raising the mask after base.PopUpWindow to avoid the ordering question altogether. The order matters, however: the mask is there before the popup starts to show, and a window that shows without delay could run its show callback inside the base call, before any mask existed. Keeping the present order and using ownership is the safer choice.

The show and hide callbacks contain nearly the same tutorial code, differing in the item kind, in the argument to ChangeUIParent, and in whether UIFTUENew receives a show callback. The last difference is a trap. On the closing path nothing is set, so a callback left from an earlier opening may fire again and hide a mask from long ago, depending on whether UIWindow keeps callbacks after use, which still has to be checked. Folding both into ShowWindowFtue means the callback is always set for the window at hand. Kind 0 still passes true to ChangeUIParent and kind 1 still passes false.

The cost of that is that a closing tutorial now replaces whatever show callback UIFTUENew held. If some other code sets one and expects it to survive a closing tutorial, that would be affected; I think that is unlikely, since the opening path already overwrites it, but it is worth a search. On the closing path the drop is normally a no-op, because ClosePopUpWindow has already released the mask of that window before the hide callback runs.

Inside DropFtueMask I clear both fields before calling HideWindow(true). Hiding a window can run callbacks, and if one of them led back here it should find nothing recorded instead of hiding the same mask twice. The argument stays true, as in the existing call, so the mask is put away the same way it is when a tutorial appears normally.

Leaving the state is the remaining exit. A stage can end while a popup is still on its way up, and then neither the show callback nor ClosePopUpWindow is certain to run. DoDeInitState therefore drops whatever mask is recorded right after the base call, passing the recorded owner so the ownership check always agrees. The signatures of PopUpWindow and ClosePopUpWindow stay as they are, and the code that constructs GameStateDefaultImpl through its parameterless constructor is unaffected.

A test should pin down the mask at each exit: hidden when the tutorial shows, hidden when the list is empty, hidden when the popup closes first, and hidden on DoDeInitState. It should also open one popup over another and check that the second one's mask survives the first one's closing, and that a tutorial appearing without a mask does not throw. Finally, it should confirm that kind 1 items still appear after the popup has hidden, with ChangeUIParent receiving false. The normal path, where the mask stays up until the tutorial is on screen, deserves its own check, since that is what players see most.

@@ -5,7 +5,8 @@
  * builds the play area, the windows and a new GameLogic, and DoInitState resets the per-stage
  * flags. Update then waits a few frames before starting game logic and drives it each frame, while
  * FixedUpdate does nothing until that start. PopUpWindow and ClosePopUpWindow attach show and hide
- * callbacks that launch tutorial steps keyed by the window's prefab name.
+ * callbacks that launch tutorial steps keyed by the window's prefab name. A tutorial mask belongs to
+ * the window it was raised for and never outlives that window or the stage.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	/// afterwards.
 	/// </summary>
 	private UIStore m_storeUI;
+
+	/// <summary>
+	/// Tutorial mask currently raised, or null, and the popup it was raised for.
+	/// </summary>
+	private UIWindow m_ftueMask;
+
+	private UIWindow m_ftueMaskOwner;
 
 	/// <summary>
 	/// Handles the challenge, riddle and normal app flows; any other flow makes this call do
@@ -218,32 +226,14 @@
 
 	public override void PopUpWindow(UIWindow pWindow)
 	{
-		UIWindow ftuemask = null;
-		// A tutorial mask is created only when the current tutorial has a pop-window step for this
-		// prefab; the show callback below hides it.
-		if (FtueManager.Instance != null && FtueManager.Instance.CurrentFtue != null && FtueManager.Instance.CurrentFtue.HasPopWindowFtue(pWindow.prefabName))
-		{
-			ftuemask = UIWindowManager.Singleton.CreateWindow<UIWindow>("UIFTUEMask", UIWindowManager.Anchor.Center, false, true);
-			ftuemask.ShowWindow();
-		}
-		// Once the window is shown, tutorial items of kind 0 for its prefab are loaded into
-		// UIFTUENew and displayed.
+		RaiseFtueMask(pWindow);
+		// Once the window is shown, tutorial items of kind 0 for its prefab are displayed. When
+		// there are none, no tutorial will take the mask down, so it is dropped here.
 		pWindow.SetShowWindowCallback(delegate
 		{
-			if (FtueManager.Instance != null && FtueManager.Instance.HasFtue())
-			{
-				global::System.Collections.Generic.List<FtueItem> windowFtue = FtueManager.Instance.CurrentFtue.GetWindowFtue(pWindow.prefabName, 0);
-				if (windowFtue.Count > 0)
-				{
-					FtueManager.Instance.ChangeUIParent(true);
-					UIFTUENew uIWindow = UIWindowManager.Singleton.GetUIWindow<UIFTUENew>();
-					uIWindow.LoadFtueData(windowFtue);
-					uIWindow.SetShowWindowCallback(delegate
-					{
-						ftuemask.HideWindow(true);
-					});
-					uIWindow.ShowFTUE();
-				}
+			if (!ShowWindowFtue(pWindow, 0))
+			{
+				DropFtueMask(pWindow);
 			}
 		});
 		base.PopUpWindow(pWindow);
@@ -298,26 +288,77 @@
 			// The callback captures this local, so it keeps referring to this window whatever the
 			// field holds later.
 			UIWindow tmpwindow = m_popUpWindow;
+			// A window closed before its tutorial appears takes its mask with it.
+			DropFtueMask(tmpwindow);
 			m_popUpWindow.SetHideWindowCallback(delegate
 			{
-				if (FtueManager.Instance != null && FtueManager.Instance.HasFtue())
-				{
-					// Tutorial items of kind 1 for the closed window's prefab are shown after it
-					// hides.
-					global::System.Collections.Generic.List<FtueItem> windowFtue = FtueManager.Instance.CurrentFtue.GetWindowFtue(tmpwindow.prefabName, 1);
-					if (windowFtue.Count > 0)
-					{
-						FtueManager.Instance.ChangeUIParent(false);
-						UIFTUENew uIWindow = UIWindowManager.Singleton.GetUIWindow<UIFTUENew>();
-						uIWindow.LoadFtueData(windowFtue);
-						uIWindow.ShowFTUE();
-					}
-				}
+				// Tutorial items of kind 1 for the closed window's prefab are shown after it
+				// hides.
+				ShowWindowFtue(tmpwindow, 1);
 			});
 		}
 		// The base is always called with bCloseAfterHide false, whatever the caller passed; with
 		// no popup open, only this call runs.
 		return base.ClosePopUpWindow(bClose, false);
+	}
+
+	/// <summary>
+	/// Raises the tutorial mask for a popup, but only when the current tutorial has a pop-window
+	/// step for its prefab. A mask left from another popup is dropped first.
+	/// </summary>
+	private void RaiseFtueMask(UIWindow owner)
+	{
+		DropFtueMask(m_ftueMaskOwner);
+		if (FtueManager.Instance != null && FtueManager.Instance.CurrentFtue != null && FtueManager.Instance.CurrentFtue.HasPopWindowFtue(owner.prefabName))
+		{
+			m_ftueMask = UIWindowManager.Singleton.CreateWindow<UIWindow>("UIFTUEMask", UIWindowManager.Anchor.Center, false, true);
+			m_ftueMaskOwner = owner;
+			m_ftueMask.ShowWindow();
+		}
+	}
+
+	/// <summary>
+	/// Hides the tutorial mask if it was raised for the given popup; a mask that belongs to
+	/// another popup is left alone.
+	/// </summary>
+	private void DropFtueMask(UIWindow owner)
+	{
+		if (m_ftueMask == null || m_ftueMaskOwner != owner)
+		{
+			return;
+		}
+		// The fields are cleared first so that a callback run by the hide finds no mask.
+		UIWindow mask = m_ftueMask;
+		m_ftueMask = null;
+		m_ftueMaskOwner = null;
+		mask.HideWindow(true);
+	}
+
+	/// <summary>
+	/// Shows the tutorial items of a popup: kind 0 after it opens, kind 1 after it hides. Returns
+	/// false when there is nothing to show.
+	/// </summary>
+	private bool ShowWindowFtue(UIWindow window, int kind)
+	{
+		if (FtueManager.Instance == null || !FtueManager.Instance.HasFtue())
+		{
+			return false;
+		}
+		global::System.Collections.Generic.List<FtueItem> windowFtue = FtueManager.Instance.CurrentFtue.GetWindowFtue(window.prefabName, kind);
+		if (windowFtue.Count == 0)
+		{
+			return false;
+		}
+		FtueManager.Instance.ChangeUIParent(kind == 0);
+		UIFTUENew uIWindow = UIWindowManager.Singleton.GetUIWindow<UIFTUENew>();
+		uIWindow.LoadFtueData(windowFtue);
+		// Set for both kinds, so a callback from an earlier popup is never reused.
+		uIWindow.SetShowWindowCallback(delegate
+		{
+			DropFtueMask(window);
+		});
+		uIWindow.ShowFTUE();
+		return true;
 	}
 
 	public override void OnCreate()
@@ -367,6 +408,8 @@
 	public override void DoDeInitState()
 	{
 		base.DoDeInitState();
+		// A mask still waiting for its tutorial must not survive the stage.
+		DropFtueMask(m_ftueMaskOwner);
 		// The head windows are hidden only when visible; the bottom and background windows are
 		// hidden unconditionally.
 		if (UIWindowManager.Singleton.IsVisible<UIGameHead>())
